On screens where the safe area is narrower than the word table, the title row drifts. Each time the safe area moves while the row still overlaps the right-hand buttons, it is pushed further left, by an unscaled amount. When the overlap ends, it jumps to world x 0 instead of its own place. A safe-area move before those buttons have arrived also throws, and buttons that arrive before the game begins are not checked against the row at that point. The row should sit either at its laid-out position or one safe-area offset left of it, in UI units, whatever the order of events.

After setup, the title row is moved in two places, and both run the same overlap test and make the same shift. When the right-hand buttons arrive, and again whenever the safe area moves, the code compares the title's right edge with the buttons' x minus 444 scaled. If the edge is past that limit, it subtracts the absolute local x of the safe area from the title's current world x. The word "current" is the root of the trouble. Nothing remembers where the row was laid out, so each decision is made from the result of the previous one.

Numbers make this plain. I take a UI root scale of 1, a title at world x 200 with a width of 600, and buttons that stay at x 800, so the limit is 356. With a safe-area offset of -60, the right edge is 500, which is past the limit, and the title goes to 140. The safe area then moves to -50: the edge is 440, still past, and the title goes to 90. At -40 the edge is 390 and the title goes to 50. At -30 the edge is 350, no longer past, so the restore branch runs and the title lands on 0.

None of those later positions is right. The row's own place is 200, where it overlaps the buttons in every one of these steps, so it should stay shifted throughout, by an amount that follows the offset. If the title's parent stays where it is, the sequence I want is 140, 150, 160, 170. Each value depends only on the laid-out position and the present offset, not on how many times the safe area has moved before.

The restore branch has a fault of its own. It writes 0 to the world x, which matches the laid-out place only if the row happens to be centred on the world origin. The widget setup moves the row 30 to the left when the screen's width over height is below 1.2, so on those screens a reset to 0 can throw that adjustment away. Restoring should mean going back to whatever the setup decided, including that 30.

The amount of the shift is also in the wrong units. The width and the 444 are multiplied by the root scale before they meet world positions, but the safe area's local x is subtracted from a world position unscaled. With a scale of 0.01, a title at x 2, a width of 600, buttons at x 8 and an offset of 60, the test compares 5 with 3.56, and the title is then sent to world x -58. That is 60 world units, where the layout means 60 UI units, or 0.6 in world terms.

The last weakness is order. The per-frame branch reads the buttons' position without asking whether they have arrived, so a safe-area move before that notice raises a null reference from the frame loop. In the other direction, if the buttons arrive before game begin, the short-layout flag is still false, the test is skipped, and game begin only places the table. The row then stays uncorrected until the safe area next moves, which may never happen.

I fix all of this by keeping the row's laid-out position and deriving every placement from it. The position is captured at the end of the widget setup, after the 30-unit adjustment. A single method puts the row back there, runs the overlap test from that spot, and shifts once if the test says so. The flag that recorded a previous shift has no purpose any more, because putting the row back first is harmless when it was never moved, so it goes.

I store the anchored position and not the world position. A world x would go stale if the row's parent moves along with the safe area, and I would rather not depend on the hierarchy here. The anchored value is relative to the parent, so restoring it is right in either arrangement. It also settles the units: the safe area's local x is a UI distance, and subtracting it from an anchored position needs no scale factor, given that nothing between the UI root and the row carries a scale of its own. The overlap test already makes that assumption when it scales the width.

One alternative is to keep the flag and add the last shift back before testing again. That would stop the accumulation, but it leaves two pieces of state that must agree, and any path that forgets one brings the drift back. Another is to shift by exactly the overlap, so that the row always clears the buttons. That is a different layout rule and would change how the row looks where today's rule is probably intended, so I keep the safe-area offset as the amount. It follows that the row is not guaranteed to clear the buttons entirely when the offset is small.

The table and the title have to react to the same event, so I also put the table's pinning and the title's placement behind one method. Game begin calls it in the short branch once the table's own position has been read into the stored vector, and the frame loop calls it when the safe area's x differs from the stored one. The condition that guards the frame loop stays as it is, so a still screen does no extra work. Buttons that arrived early are now taken into account at game begin.

Early exits need care. The title method returns before touching the row when the layout is not short, and that matters for more than economy: the flag can only become true at game begin, by which time the laid-out position should have been captured. Were the row written first, a buttons notice that came in ahead of the setup would move it to a zero position. It also returns when the buttons are absent, which leaves the row where the setup put it until they come, and their notice then runs the placement itself.

For the second example, the new arithmetic starts with the same 5 against 3.56, so the row is shifted, and its anchored x becomes the laid-out value minus 60. In world terms it sits at 1.4 and no longer at -58. Should the buttons later stand far enough right, say at x 10, the limit is 5.56, the test fails on the next safe-area move, and the row is simply back at world x 2.

One thing still has to be checked: whether anything else animates or repositions the title row after setup. If something does, the stored position would override it on a short screen the next time the safe area moves. The old code would have overwritten such a change too, whenever it reset the x to 0, so I think the risk is low, but an entrance animation on that row is worth a look in the prefab.

A test should pin down that repeated safe-area moves under a continuing overlap leave the row exactly one current offset left of its laid-out place, and that the end of the overlap returns it there, with the 30-unit adjustment intact on a narrow screen. It should send the buttons notice both before and after game begin and expect the same final position. It should also move the safe area with no buttons present and expect the table to follow, the row to stay put and nothing to be thrown. A full-width layout should never move the row.

@@ -47,10 +47,10 @@
 		/// </summary>
 		private bool _isShort;
 		/// <summary>
-		/// Records that the Title row was shifted left, so OnUpdate knows to restore it once the
-		/// overlap ends.
-		/// </summary>
-		private bool _isTitleOut;
+		/// The Title row's laid-out anchored position, captured at the end of OnInitWidget. Every
+		/// placement starts from it, so one left shift never builds on another.
+		/// </summary>
+		private Vector2 _titleHomePos;
 		/// <summary>
 		/// The table's world position, with x kept equal to the safe area's x while _isShort.
 		/// </summary>
@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// The right-hand button container received through wordtablecmds_send_right_buttons and
-		/// used in the overlap test.
+		/// used in the overlap test. It stays null until that notice arrives, which may be before
+		/// or after game begin.
 		/// </summary>
 		private RectTransform _right;
 
@@ -201,18 +202,9 @@
 
 				case "wordtablecmds_send_right_buttons":
 					_right = (RectTransform)args[0];
-					// Overlap test: the Title's right edge (position plus half its scaled width)
-					// against the right buttons' x minus 444 scaled. For example, with _temp 0.01,
-					// Title x 2 and width 600, 2 + 3 = 5 exceeds 8 − 4.44 = 3.56 when the buttons
-					// sit at x 8, so Title shifts left by the safe area's local offset.
-					if (_isShort && _view.Title_RectTransform.position.x + _view.Title_RectTransform.sizeDelta.x * 0.5f * _temp >
-						_right.position.x - 444 * _temp)
-					{
-						Vector3 temp = _view.Title_RectTransform.position;
-						temp.x -= Mathf.Abs(_view.Safe_RectTransform.localPosition.x);
-						_view.Title_RectTransform.position = temp;
-						_isTitleOut = true;
-					}
+					// The safe area may already have settled, so the Title is placed now instead of
+					// waiting for the next move.
+					RefreshTitlePosition();
 					break;
 				
 				case "wordtablecmds_download_wrong_verify":
@@ -269,6 +261,9 @@
 			{
 				_view.Title_RectTransform.anchoredPosition -= new Vector2(30f, 0);
 			}
+
+			// Read after the 30px adjustment, so restoring the Title keeps it.
+			_titleHomePos = _view.Title_RectTransform.anchoredPosition;
 		}
 
 		private void OnGameBegin()
@@ -283,8 +278,7 @@
 				_table.tableRectTran.sizeDelta = new Vector2(_view.Safe_RectTransform.rect.width, _table.tableRectTran.sizeDelta.y);
 				
 				_tempPos = _table.tableRectTran.position;
-				_tempPos.x = _view.Safe_RectTransform.position.x;
-				_table.tableRectTran.position = _tempPos;
+				AlignToSafeArea();
 
 				// The short layout passes 8 to WordInfoProxy.Init and the full layout passes 9.
 				AppCore.Facade.GetProxy<WordInfoProxy>("WordInfoProxy").Init(8);
@@ -373,26 +367,48 @@
 			// and re-runs the Title overlap test.
 			if (_isShort && _view.Safe_RectTransform.position.x != _tempPos.x)
 			{
-				_tempPos.x = _view.Safe_RectTransform.position.x;
-				_table.tableRectTran.position = _tempPos;
-
-				if (_view.Title_RectTransform.position.x + _view.Title_RectTransform.sizeDelta.x * 0.5f * _temp >
-					_right.position.x - 444 * _temp)
-				{
-					Vector3 temp = _view.Title_RectTransform.position;
-					temp.x -= Mathf.Abs(_view.Safe_RectTransform.localPosition.x);
-					_view.Title_RectTransform.position = temp;
-					_isTitleOut = true;
-				}
-				else if(_isTitleOut)
-				{
-					Vector3 temp = _view.Title_RectTransform.position;
-					// Restoring sets the Title's world x to 0 rather than undoing the earlier
-					// offset.
-					temp.x = 0;
-					_view.Title_RectTransform.position = temp;
-					_isTitleOut = false;
-				}
+				AlignToSafeArea();
+			}
+		}
+
+		/// <summary>
+		/// Pins the table's x to the safe area's x, then places the Title row to match. Only used
+		/// while _isShort, with _tempPos already holding the table's position.
+		/// </summary>
+		private void AlignToSafeArea()
+		{
+			_tempPos.x = _view.Safe_RectTransform.position.x;
+			_table.tableRectTran.position = _tempPos;
+
+			RefreshTitlePosition();
+		}
+
+		/// <summary>
+		/// Puts the Title row at its laid-out position, or one safe area offset to the left of it
+		/// when it would otherwise run into the right-hand buttons.
+		/// </summary>
+		private void RefreshTitlePosition()
+		{
+			// The full layout never moves the Title, and without the buttons there is nothing to
+			// test against; their notice calls this again.
+			if (!_isShort || _right == null)
+			{
+				return;
+			}
+
+			// Back to the laid-out position first, so the test ignores any earlier shift.
+			_view.Title_RectTransform.anchoredPosition = _titleHomePos;
+
+			// Overlap test in world units: the Title's right edge (position plus half its scaled
+			// width) against the right buttons' x minus 444 scaled. For example, with _temp 0.01,
+			// Title x 2, width 600 and buttons at x 8, 2 + 3 = 5 exceeds 8 - 4.44 = 3.56.
+			float titleRight = _view.Title_RectTransform.position.x + _view.Title_RectTransform.sizeDelta.x * 0.5f * _temp;
+			float rightLimit = _right.position.x - 444 * _temp;
+			if (titleRight > rightLimit)
+			{
+				// Both values are in UI units here, so the offset needs no scaling.
+				float offset = Mathf.Abs(_view.Safe_RectTransform.localPosition.x);
+				_view.Title_RectTransform.anchoredPosition = _titleHomePos - new Vector2(offset, 0);
 			}
 		}
 
